The share host hard-codes how long and how often it waits for a viewer. It allows five connection attempts, a two-minute overall window, ten seconds per TLS handshake and a 250 ms pause after a failed handshake. On a slow machine or a busy local network these limits can end a share before the viewer manages to connect. A stricter deployment cannot tighten them either.

These four limits should be settable when the host is created. The defaults must stay what they are today, so existing callers behave the same. Values that cannot work should be rejected before the listener is bound.

Right now `RunAsync` builds two linked cancellation sources. `waiting` is cancelled after a fixed `TimeSpan.FromMinutes(2)`. The accept loop runs `for (int attempt = 0; attempt < 5; attempt++)`. Each TLS handshake gets its own source cancelled after `TimeSpan.FromSeconds(10)`. After a failed handshake the loop pauses with `Task.Delay(250, waiting.Token)` before accepting again. All four numbers are literals inside the method, and the comments beside them restate them ("within two minutes", "At most five connections").

The loop itself is sound. The problem is that no caller can change its limits. On an old laptop, doing the TLS handshake over a congested Wi-Fi link may come close to ten seconds. Someone who starts a share and then reads the invitation to a colleague over the phone may also not get the viewer connected within two minutes. A locked-down setup has the opposite need: it may want fewer attempts and a shorter window. Today both cases require recompiling.

I want the limits to be host configuration rather than per-run arguments. The invitation is built in the constructor and describes one listener. The limits describe how that same listener behaves, so the constructor is the natural home. It also keeps the `RunAsync` signature as it is. The window code calls `host.RunAsync(...)` with exactly four arguments through a delegate-style helper, and I do not want to disturb that.

I bundle the limits in a small nested record, `Limits`, instead of adding four more optional parameters to the constructor. It uses init-only properties whose initialisers hold today's values: 5 attempts, two minutes, ten seconds, 250 ms. A caller overrides only what it cares about, for example with a `MaxAttempts` of 3, and gets the rest unchanged. The constructor takes an optional `Limits? limits = null` after `port`. So `new ShareHost(IPAddress.Parse(ipText), 47931)` in the main window still compiles and behaves identically: the null becomes `new Limits()`. The record sits beside the existing `Hello` record. I add nothing to `Hello`, since that is the wire message that `SessionProtocol` serialises and its shape must not change.

Validation has to happen in the constructor and before anything is allocated. The existing code is careful about this: if `listener.Start(1)` throws, it disposes the certificate and the lifetime source. So I check the limits right after the address check and before `SessionProtocol.CreateCertificate()` runs. A bad value then throws `ArgumentOutOfRangeException` naming the `limits` parameter, with no certificate or socket created. The messages follow the file's habit of Turkish user-facing text.

Which values are invalid follows from how they are used. A `MaxAttempts` below 1 would make the `for` loop run zero times. `RunAsync` would then immediately throw "Çok sayıda başarısız istek" without ever accepting a connection. That is misleading, so it is rejected up front. `AcceptWindow` and `HandshakeTimeout` go into `CancelAfter`. A zero there would cancel at once, and a negative value other than the infinite sentinel throws. I require them to be strictly positive. `RetryDelay` goes into `Task.Delay`, where zero is meaningful (retry immediately), so I allow zero but not negatives. `CancelAfter` also throws for spans above `int.MaxValue` milliseconds, and I would rather fail at construction than halfway through a run. So a small helper `IsTimerValue` checks the sign rule and that upper bound together.

Inside `RunAsync` the change is mechanical. `waiting.CancelAfter` takes `limits.AcceptWindow` and the loop bound becomes `limits.MaxAttempts`. The handshake source cancels after `limits.HandshakeTimeout`, and the retry pause uses `Task.Delay(limits.RetryDelay, waiting.Token)`, the `TimeSpan` overload. The catch filter, the order of the two `ThrowIfCancellationRequested` calls and the final `AuthenticationException` text stay exactly as they are. So the way cancellation propagates versus how retries happen is untouched.

The comments need mending where they quote numbers. The "two minutes" and "five connections" comments now refer to the configured values and mention the defaults. The file header gains a sentence saying that the attempt count, the waiting window, the handshake timeout and the retry pause come from optional limits passed to the constructor, with their defaults. The note that a peer rejected for its address uses up an attempt stays true and stays.

A worked example with the defaults: a viewer that fails the handshake five times gets the same treatment as today. There are five accepts, a 250 ms pause after each failure, and then `AuthenticationException`, all inside a two-minute window. With `MaxAttempts = 3` and `HandshakeTimeout = 30 s`, a slow viewer has thirty seconds per handshake instead of ten. After the third failure the host gives up with the same message instead of trying twice more.

A second example covers validation. `new ShareHost(addr, 47931, new ShareHost.Limits { MaxAttempts = 0 })` throws `ArgumentOutOfRangeException` before the certificate is created. `Invitation` is never built and no port is bound. Without the check, the same host would bind, publish an invitation and then fail every run instantly. A `RetryDelay` of `TimeSpan.Zero` is accepted, and a `HandshakeTimeout` of `TimeSpan.Zero` is rejected.

One thing I deliberately leave alone is the backlog of 1 passed to `listener.Start`. It is about queueing at most one pending connection, not about the run's timing, and making it configurable would widen the change beyond its purpose. The port default of 47931 and the invitation format are unchanged as well, since viewers rely on them.

Tests should pin down several things. With no limits passed, the behaviour matches the literal values exactly. A custom `MaxAttempts` changes how many failed handshakes are tolerated before the `AuthenticationException`. An `AcceptWindow` shorter than the time a viewer takes to connect cancels the run with `OperationCanceledException`. Each invalid value (zero or negative attempts, non-positive windows, negative delay, spans beyond `int.MaxValue` milliseconds) throws from the constructor without leaving a bound listener behind.

@@ -5,6 +5,9 @@
  * connections until one passes the TLS handshake and token check, stops listening, and serves that
  * viewer through SessionProtocol.ServeAsync. Dispose cancels any run in progress and releases the
  * listener and certificate.
+ * The number of attempts, the overall waiting window, the per-handshake timeout and the pause after
+ * a failed handshake come from optional limits given to the constructor. The defaults are five
+ * attempts, two minutes, ten seconds and 250 ms.
  */
 using System.IO;
 using System.Net;
@@ -21,15 +24,24 @@
 {
     readonly TcpListener listener;
     readonly X509Certificate2 certificate;
+    readonly Limits limits;
 
     public Invitation Invitation { get; }
 
     readonly CancellationTokenSource lifetime = new CancellationTokenSource();
 
-    public ShareHost(IPAddress localAddress, int port = 47931)
+    public ShareHost(IPAddress localAddress, int port = 47931, Limits? limits = null)
     {
         if (!Invitation.IsLocalAddress(localAddress))
             throw new ArgumentException("Özel yerel IPv4 gerekli.");
+        // Limits are checked before the certificate and listener exist, so a bad value leaks nothing.
+        this.limits = limits ?? new Limits();
+        if (this.limits.MaxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(limits), "En az bir deneme gerekli.");
+        if (!IsTimerValue(this.limits.AcceptWindow, false)
+            || !IsTimerValue(this.limits.HandshakeTimeout, false)
+            || !IsTimerValue(this.limits.RetryDelay, true))
+            throw new ArgumentOutOfRangeException(nameof(limits), "Geçersiz süre.");
         certificate = SessionProtocol.CreateCertificate();
         listener = new TcpListener(localAddress, port);
         try
@@ -59,12 +71,13 @@
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, cancellation);
         using var waiting = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
-        // All accepts and handshakes together must finish within two minutes of starting.
-        waiting.CancelAfter(TimeSpan.FromMinutes(2));
+        // All accepts and handshakes together must finish within the accept window (two minutes by
+        // default) of starting.
+        waiting.CancelAfter(limits.AcceptWindow);
         var token = linked.Token;
-        // At most five connections are tried. A peer rejected for its address also uses up an
-        // attempt.
-        for (int attempt = 0; attempt < 5; attempt++)
+        // At most MaxAttempts connections (five by default) are tried. A peer rejected for its
+        // address also uses up an attempt.
+        for (int attempt = 0; attempt < limits.MaxAttempts; attempt++)
         {
             using var client = await listener.AcceptTcpClientAsync(waiting.Token);
             // Cancelling the run disposes the client, which unblocks any pending I/O on it.
@@ -77,7 +90,7 @@
             try
             {
                 using var handshake = CancellationTokenSource.CreateLinkedTokenSource(waiting.Token);
-                handshake.CancelAfter(TimeSpan.FromSeconds(10));
+                handshake.CancelAfter(limits.HandshakeTimeout);
                 await SessionProtocol.AuthenticateHostAsync(tls, certificate, Invitation.Token, handshake.Token);
             }
             catch (Exception ex) when (ex is AuthenticationException or IOException or JsonException or OperationCanceledException or SocketException)
@@ -86,7 +99,7 @@
                 // window has been cancelled. Otherwise the cancellation propagates.
                 token.ThrowIfCancellationRequested();
                 waiting.Token.ThrowIfCancellationRequested();
-                await Task.Delay(250, waiting.Token);
+                await Task.Delay(limits.RetryDelay, waiting.Token);
                 continue;
             }
             // Stopping the listener once a viewer is authenticated refuses any further connections
@@ -110,4 +123,25 @@
     public sealed record Hello(
         int Version,
         string Token);
+
+    /// Limits applied while waiting for a viewer to connect and authenticate.
+    public sealed record Limits
+    {
+        /// Connections tried before giving up; at least 1.
+        public int MaxAttempts { get; init; } = 5;
+
+        /// Time within which all accepts and handshakes must finish; positive.
+        public TimeSpan AcceptWindow { get; init; } = TimeSpan.FromMinutes(2);
+
+        /// Time allowed for a single TLS handshake and token check; positive.
+        public TimeSpan HandshakeTimeout { get; init; } = TimeSpan.FromSeconds(10);
+
+        /// Pause after a failed handshake before accepting again; zero or more.
+        public TimeSpan RetryDelay { get; init; } = TimeSpan.FromMilliseconds(250);
+    }
+
+    // Timer values must fit CancelAfter and Task.Delay, which take at most int.MaxValue milliseconds.
+    static bool IsTimerValue(TimeSpan value, bool allowZero) =>
+        (allowZero ? value >= TimeSpan.Zero : value > TimeSpan.Zero)
+        && value.TotalMilliseconds <= int.MaxValue;
 }
